The converter keeps its state in globals: the background worker, the flag that says whether the file was saved, and probably the list of bodies it could not tessellate. The tests convert each sample on its own, so nothing checks that one conversion is unaffected by the one before it. A stale worker, a pending cancellation or a left-over list could quietly change what the next export writes. In the add-in, users export several documents in one session, so this matters. The tests should show that a conversion gives the same file and the same messages whether it runs first or follows a repeat, a cancellation, an untessellable body or a file that could not be opened.

Each test in this class builds its own temp file, opens a sample and runs `Converter.RunConvert` on the current thread with a `WindowsFormsSynchronizationContext` installed. After that it reads the output and checks either the whole file or an outline of it. Every check starts from whatever the previous test left behind, and nothing examines that state. The tests reach `GlobalTools.globalBackgroundWorker` and `GlobalTools.globalSaveFileDone` through the class name, so they are statics shared by every conversion in the process. The comment in `ReportsFileThatCantBeOpened` says it outright: a finished conversion leaves its worker and its success behind.

That test covers one direction of the leak. A stale success must not hide a failure that follows it. The opposite direction has no test. After a cancelled run, a failed open or a run that listed untessellable bodies, the next ordinary conversion should write exactly what it writes in a fresh process. `CancelStopsAssembly` shows why this is a real risk. Its context calls `CancelAsync` on the global worker during the first progress report, and the conversion stops after `Base-1`. If that cancellation survived, or if the next run reused the cancelled worker, the next export of a whole assembly would also stop early, and no current test would notice.

I want one way to express "this conversion is unaffected by that earlier action", so every case reads the same. The helper `AssertUnaffectedBy` takes the earlier action and a sample. It first converts the sample alone to get a reference text. Then it runs the action, converts the sample again, and asserts that the two texts are equal and that `globalSaveFileDone` is true afterwards. Comparing against a conversion made inside the same test beats hard-coding the expected text again. The full text of Tetra is already pinned by `SavesSinglePart`, and the others are pinned in part by `SavesEachBodyOfMultiBodyPart`, `SavesAssemblyTree` and `WritesEveryCurveKind`. Repeating them would double the upkeep each time the format changes, and equality alone is what this purpose needs.

The reference run also happens after whatever the previous test did. That is fine, because the assertion is about the pair: the text after the action must match the text before it. If the reference itself were already wrong, the tests that pin the text would catch it in the parts they check.

The plainest case is a conversion straight after another conversion of the same sample. The theory `ConvertsSameAgain` runs that for `Tetra.SLDPRT`, `TwoTetra.SLDPRT`, `Robot.SLDASM` and `Curves.SLDPRT`, with an empty action. Curves is included because its arcs get their own frame and range computed. If any of that were cached between runs, the second arc's `tmin=-1.5707963267949` could drift. TwoTetra and Robot are included because they number bodies as `Body0` and `Body1`. A counter that is not reset would make the second run write `Body2` and `Body3`.

For cancellation I always cancel the same conversion, `Robot.SLDASM` under `CancelAtProgress`, because `CancelStopsAssembly` already shows that it stops partway. I don't assert anything new about what the cancelled run writes. The theory `ConvertsWholeAfterCancel` then checks Tetra, TwoTetra, Robot and Curves. As an example, Robot converted alone ends with `with end;` and contains `name=Arm-1.Tetra-1;`. Today nothing requires the Robot conversion after a cancelled one to contain those lines. With the new case it must match the alone text exactly, so a lingering cancel that cut it off after `Base-1` would fail the equality. The check on `globalSaveFileDone` adds a second signal, because the cancelled run leaves that flag false.

For untessellable bodies the earlier action is a conversion of `Gap.SLDPRT`. `ListsBodiesThatCantBeTessellated` shows that it raises exactly one form titled "Can't save models". I keep that count inside the action, so the new test also checks that Gap still shows its message. The sample that follows is Tetra, which has no such body. Two things must hold. Its text must match, and converting it must show no "Can't save models" form at all. A list that is not cleared would probably show up as exactly that extra message, so I count the forms around a final Tetra conversion and expect 0. I also convert Gap twice and compare the texts. Each run must show exactly one message, so the second run does not grow a new face or drop one because of the first.

For the failed open I need the same setup as `ReportsFileThatCantBeOpened`: a document, an output path inside a folder that does not exist, and `CloseForms("UM Converter", ...)` around `RunConvert`. I move that setup into a private helper, `FailToOpen`, that returns the number of forms it closed. The existing test then calls it and still asserts 1 and a false `globalSaveFileDone`, so that check stays just as strict. The new theory `ConvertsAfterFileThatCantBeOpened` uses the same helper as its earlier action, with the count asserted inside, and then requires the usual equality for each sample. Passing `ref ADocument` from inside the lambda works as it did before, because the lambda captures the local variable itself.

I considered a different design: a fixture that resets the globals before every test. That would hide exactly the leaks I want to find, because the converter, not the tests, has to start each run cleanly. I also considered asserting only on `globalSaveFileDone` after each earlier action. That is not enough. A conversion can set the flag and still write a shorter or renumbered file, which is why the helper compares the whole text.

`CloseForms` stays as it is. Its signature and behaviour are unchanged, and it is also used from the add-in tests, which expect it to return 2 for their own "UM Converter" case. The new helper calls it in the same way the existing tests do. `Convert`, `Outline` and `CancelAtProgress` also stay as they are. The new cases run through them unchanged, so they exercise the same path the add-in takes.

The class still runs tests one at a time, because the assembly disables parallelization. That matters here: these cases depend on order inside a single test, and two tests running at once could step on each other's globals. Each theory row converts its sample two or three times, so the suite takes longer. The samples are tiny, and each conversion runs on the test's own thread with the forms context installed.

No `using` needs to change. `Theory` and `InlineData` come from Xunit, which the file already imports, and everything else the new code calls is already called in the file in the same way. No existing assertion is loosened. The only reshaped test is `ReportsFileThatCantBeOpened`, and it keeps both of its checks, with the setup now in one place.

What the new cases pin down is simple. For every sample that converts cleanly, the file after a repeat, a cancel, a Gap conversion or a failed open matches the file from converting it alone, and the run ends with the file saved. Gap itself gives the same text and one message each time. Tetra after Gap shows no message.

@@ -41,6 +41,21 @@
         private static string Outline(string aText)
         {
             return string.Join("\n", aText.Split('\n').Where(ALine => Regex.IsMatch(ALine, @"^ *(with (part|assembly|end)|position|inertia|name|filename|fixed)")));
+        }
+
+        /// <summary>
+        /// Converts aSample, runs aBefore, converts aSample again and checks that the second
+        /// conversion saves the same file as the first, so that what aBefore leaves behind in
+        /// the converter's globals doesn't reach the next conversion.
+        /// </summary>
+        private static void AssertUnaffectedBy(Action aBefore, string aSample)
+        {
+            string AAlone = Convert(aSample);
+            aBefore();
+            string AAfter = Convert(aSample);
+
+            Assert.True(GlobalTools.globalSaveFileDone);
+            Assert.Equal(AAlone, AAfter);
         }
 
         [Fact]
@@ -190,6 +205,18 @@
 with end;", Outline(Convert("Robot.SLDASM")));
         }
 
+        [Theory]
+        [InlineData("Tetra.SLDPRT")]
+        [InlineData("TwoTetra.SLDPRT")]
+        [InlineData("Robot.SLDASM")]
+        [InlineData("Curves.SLDPRT")]
+        public void ConvertsSameAgain(string aSample)
+        {
+            // Bodies are numbered and arcs get their own frame and range; none of it may carry
+            // over from one conversion to the next.
+            AssertUnaffectedBy(() => { }, aSample);
+        }
+
         [Fact]
         public void WritesEveryCurveKind()
         {
@@ -283,6 +310,18 @@
             Assert.DoesNotContain("with end;", AText);
         }
 
+        [Theory]
+        [InlineData("Tetra.SLDPRT")]
+        [InlineData("TwoTetra.SLDPRT")]
+        [InlineData("Robot.SLDASM")]
+        [InlineData("Curves.SLDPRT")]
+        public void ConvertsWholeAfterCancel(string aSample)
+        {
+            // The cancelled worker stays behind; the next conversion must neither reuse it nor
+            // see its cancellation, and so must run to the end.
+            AssertUnaffectedBy(() => Convert("Robot.SLDASM", new CancelAtProgress()), aSample);
+        }
+
         [Fact]
         public void ListsBodiesThatCantBeTessellated()
         {
@@ -295,15 +334,51 @@
         }
 
         [Fact]
+        public void ForgetsBodiesThatCantBeTessellated()
+        {
+            // Each conversion lists only its own bodies, once.
+            string AFirst = null;
+            string ASecond = null;
+            Assert.Equal(1, CloseForms("Can't save models", () => AFirst = Convert("Gap.SLDPRT")));
+            Assert.Equal(1, CloseForms("Can't save models", () => ASecond = Convert("Gap.SLDPRT")));
+            Assert.Equal(AFirst, ASecond);
+
+            // A model that tessellates whole shows no list after one that didn't.
+            AssertUnaffectedBy(() => Assert.Equal(1, CloseForms("Can't save models", () => Convert("Gap.SLDPRT"))), "Tetra.SLDPRT");
+            Assert.Equal(0, CloseForms("Can't save models", () => Convert("Tetra.SLDPRT")));
+            Assert.True(GlobalTools.globalSaveFileDone);
+        }
+
+        [Fact]
         public void ReportsFileThatCantBeOpened()
         {
             // A finished conversion leaves its worker and its success behind.
             Convert("Tetra.SLDPRT");
+
+            Assert.Equal(1, FailToOpen());
+            Assert.False(GlobalTools.globalSaveFileDone);
+        }
+
+        [Theory]
+        [InlineData("Tetra.SLDPRT")]
+        [InlineData("TwoTetra.SLDPRT")]
+        [InlineData("Robot.SLDASM")]
+        [InlineData("Curves.SLDPRT")]
+        public void ConvertsAfterFileThatCantBeOpened(string aSample)
+        {
+            // The failure leaves no success behind, and the next conversion saves as usual.
+            AssertUnaffectedBy(() => Assert.Equal(1, FailToOpen()), aSample);
+        }
+
+        /// <summary>
+        /// Converts a sample into a file whose folder doesn't exist, closing each message
+        /// titled as the converter's that it shows, and gives how many there were.
+        /// </summary>
+        private static int FailToOpen()
+        {
             IModelDoc2 ADocument = ModelDoc2.Open(Sample("Tetra.SLDPRT"));
             string AFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Tetra.txt");
-
-            Assert.Equal(1, CloseForms("UM Converter", () => new Converter(AFileName, ref ADocument).RunConvert()));
-            Assert.False(GlobalTools.globalSaveFileDone);
+            return CloseForms("UM Converter", () => new Converter(AFileName, ref ADocument).RunConvert());
         }
 
         /// <summary>
